While another transform holds the image bubble's anchor, every ordinary player message is thrown away. If a warning such as LoseWater comes in during that time, the player never sees it, even when the anchor returns a moment later.

A blocked message should instead wait and appear at the player's point once the anchor is back and the bubble is free. One waiting message is enough, with the more serious one winning. A message that has waited too long should lapse; five seconds is a sensible default, adjustable in the inspector, with zero keeping today's dropping.

The gap is in ShowLookImage. When giveMouseOther is true, the method returns before it reaches CommLookImage, and nothing about the message survives. The comment there gives the motive: a player message should not replace the one being shown at the other transform. That motive is sound, but it only justifies not showing the message now. Forgetting it altered nothing for the other speaker and costs the player a warning.

The callers make the loss matter. ShowLookImage is called from many gameplay classes with types such as LoseWater, LoseTili, PackageFull and NeedArrow, as plain calls with no result to look at. A caller therefore has no way to learn that its message was refused, and no reason to try again. The memory has to live in this component, which alone knows who owns the anchor and when the bubble is idle.

Take LoseWater arriving while giveMouseOther is true, with ResetMouse called 1.5 seconds later. Under the present lines the call returns at once, and after ResetMouse the bubble has nothing to show. Under the new lines hasHeldMsg becomes true and heldTime starts at 5. When the anchor comes back, about 3.5 seconds remain, so the next FixedUpdate that finds showTime at zero or below passes LoseWater to CommLookImage, and the player sees it at their own point.

The obvious place to release the message is ResetMouse itself, but I don't want that. The other transform's bubble may still be on screen when the anchor is handed back, and showing the waiting message on the spot would cut it off, which is what the block exists to prevent. Releasing from FixedUpdate lets one condition cover both cases: the anchor must be the player's again and showTime must have run out. If the bubble is already idle, the delay is only until the next physics step.

Calling UpdateHeldMessage at the top of FixedUpdate, ahead of the showTime check, matters for two reasons. The waiting time has to run down even when no bubble is up, and the existing block is skipped in that state. Also, a message released there sets the bubble going before the check is evaluated, so the same step goes on to project the bubble to the anchor. It should not linger for a step wherever the previous bubble ended.

I considered a queue of all blocked messages and decided against it. Several calls during one long interruption would then play back as a string of stale bubbles, which is worse than silence. One slot is enough, provided the choice of what stays in it is sensible. Plain last-one-wins is not: a full bag reported just after a thirst warning would erase the warning.

So the slot compares seriousness using the classification the component already has. GetDangerType yields a badge number, where 1 is the danger badge, 2 the warn badge and 0 none, so the raw numbers do not sort by severity. GetUrgency turns them into 2, 1 and 0. Suppose LoseWater is waiting and PackageFull arrives. If GetDangerType gives 1 for the former and 0 for the latter, as their meaning suggests, the urgencies are 2 and 0 and the warning stays. In the reverse order the warning takes the slot. Equal urgency lets the newer message in, which also means that repeating the same type renews its waiting time.

A message also needs an end to its life. A hint that the bag is full makes little sense long after the player has moved on. holdSeconds is a public field with a default of 5, so it can be tuned in the inspector like the other public members. The countdown includes time spent waiting behind a bubble that is still up after the anchor returns, because age is what makes a hint stale, whatever the cause of the wait. Zero or a negative value makes HoldMessage return immediately, which leaves the present dropping behaviour available.

There is a window between the anchor's return and the release in which a fresh ShowLookImage call may arrive. That call is still displayed immediately, exactly as an unblocked call is today, and the waiting message follows if it has not lapsed. When the fresh call carries the same type, showing it twice in a row would be silly, so ShowLookImage clears the slot in that case. If SetOtherMouse takes the anchor again during the window, giveMouseOther is true once more and the message simply keeps waiting and ageing.

I keep a separate hasHeldMsg flag and don't reserve a special ImageMsg value for an empty slot. Any value of that type might be a genuine message, and inventing a new one would reach outside this component. The comparison uses Equals and runs only when the flag is set, so a leftover heldMsg from an earlier wait is never consulted.

Nothing changes for callers that never meet a borrowed anchor: giveMouseOther is false, the slot is never filled, and UpdateHeldMessage leaves on its first condition. Signatures stay as they are, so the existing calls compile untouched. Three comments would become false, though. The header says SetOtherMouse blocks ShowLookImage, the note on showTime says FixedUpdate does nothing at zero or less, and the one inside ShowLookImage says messages are dropped. Each needs to describe the waiting.

A test should block the anchor, send LoseWater, restore the anchor and step FixedUpdate, then expect the bubble to be up with its danger badge. Further cases worth pinning are a later PackageFull not displacing that warning, a message older than holdSeconds never appearing, a bubble still on screen being allowed to finish first, and a repeat of the same type after the anchor returns producing one bubble only. With holdSeconds at zero, the first scenario should show nothing, which protects the old behaviour.

@@ -5,7 +5,8 @@
  * 2-second timer. FixedUpdate spends that timer, fading the backgrounds in and out and hiding them
  * when it runs out. Sprites are loaded from Resources on first use and cached in static
  * dictionaries shared by every instance. SetOtherMouse switches the anchor to another transform
- * and blocks ShowLookImage until ResetMouse restores the player's point.
+ * and blocks ShowLookImage until ResetMouse restores the player's point. The most urgent message
+ * blocked in that time is held for a few seconds and shown once the player's point is back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	public RectTransform backHeightImage;
 	public RectTransform iconHeightImage;
 	/// <summary>
+	/// How many seconds a message blocked by another anchor may wait to be shown. Zero or less
+	/// drops blocked messages at once.
+	/// </summary>
+	public float holdSeconds = 5.0F;
+	/// <summary>
 	/// Cache of icon sprites per message type. It is static, so it outlives this component and is
 	/// shared by all instances. Only listed types are ever added.
 	/// </summary>
@@ -33,7 +39,8 @@
 	/// </summary>
 	private static readonly Dictionary<int, Sprite> dangerTypeSprite = new Dictionary<int, Sprite>();
 	/// <summary>
-	/// Seconds left on screen; at zero or less nothing is showing and FixedUpdate does nothing.
+	/// Seconds left on screen; at zero or less nothing is showing and FixedUpdate only looks after
+	/// the held message.
 	/// </summary>
 	private float showTime;
 	private RectTransform rect;
@@ -43,6 +50,15 @@
 	/// point.
 	/// </summary>
 	private bool giveMouseOther;
+	/// <summary>
+	/// The blocked message waiting to be shown; only meaningful while hasHeldMsg is true.
+	/// </summary>
+	private ImageMsg heldMsg;
+	private bool hasHeldMsg;
+	/// <summary>
+	/// Seconds left before the held message is too old to show.
+	/// </summary>
+	private float heldTime;
 
 	private void Awake()
 	{
@@ -63,6 +79,8 @@
 
 	private void FixedUpdate()
 	{
+		// Runs first, so a held message released here is placed at the anchor in this same step.
+		UpdateHeldMessage();
 		if (showTime > 0)
 		{
 			// Re-projected every step, so the bubble keeps tracking the anchor while the camera or
@@ -127,14 +145,78 @@
 
 	public void ShowLookImage(ImageMsg imgMsg)
 	{
-		// While another transform is the anchor, ordinary player messages are dropped so they
+		// While another transform is the anchor, ordinary player messages are held back so they
 		// don't replace that message.
 		if (giveMouseOther)
 		{
-			return;
+			HoldMessage(imgMsg);
+			return;
+		}
+
+		// The same message is about to be shown, so the held one would only repeat it.
+		if (hasHeldMsg && heldMsg.Equals(imgMsg))
+		{
+			hasHeldMsg = false;
 		}
 
 		CommLookImage(imgMsg);
+	}
+
+	/// <summary>
+	/// Keeps one blocked message. A less urgent message never replaces the held one; an equally or
+	/// more urgent one does, and restarts the waiting time.
+	/// </summary>
+	private void HoldMessage(ImageMsg imgMsg)
+	{
+		if (holdSeconds <= 0)
+		{
+			return;
+		}
+
+		if (hasHeldMsg && GetUrgency(imgMsg) < GetUrgency(heldMsg))
+		{
+			return;
+		}
+
+		heldMsg = imgMsg;
+		heldTime = holdSeconds;
+		hasHeldMsg = true;
+	}
+
+	/// <summary>
+	/// Ages the held message, and shows it once the anchor is the player's point again and no
+	/// other bubble is on screen.
+	/// </summary>
+	private void UpdateHeldMessage()
+	{
+		if (!hasHeldMsg)
+		{
+			return;
+		}
+
+		heldTime = heldTime - Time.deltaTime;
+		if (heldTime <= 0)
+		{
+			hasHeldMsg = false;
+			return;
+		}
+
+		if (giveMouseOther || showTime > 0)
+		{
+			return;
+		}
+
+		hasHeldMsg = false;
+		CommLookImage(heldMsg);
+	}
+
+	/// <summary>
+	/// Orders messages by badge: danger (type 1) gives 2, warn (type 2) gives 1, no badge gives 0.
+	/// </summary>
+	private int GetUrgency(ImageMsg type)
+	{
+		var dangerType = GetDangerType(type);
+		return dangerType == 0 ? 0 : 3 - dangerType;
 	}
 
 	private void CommLookImage(ImageMsg imgMsg)
